The validators compare raw text, so blank and space-padded values give wrong answers. An invoice cell left empty is reported as a duplicate of any other cell that holds an empty string. "F100 " is not recognised as a repeat of "F100". A container code typed with a trailing space escapes the duplicate-location check. The same padded code is rejected as having the wrong length, or its first character is read as a space. Invoices and container codes should be compared without surrounding spaces, and an empty invoice should never count as a repeat.

Every check in this class works on text that users type or that comes from grid cells. None of them trims it, so a leading or trailing space changes the outcome. The invoice check has a second problem. `ValidaFactura` turns a null cell into "" for the row being checked, but it skips only null cells in the other rows. Any other row whose cell holds an empty string therefore "matches", and the empty invoice is flagged as a duplicate.

Take the invoice case first. Suppose row 0 is being checked and its cell is null, so `txtFactura` is "". Row 1 holds "". Today `facturActual` for row 1 is "", which equals `txtFactura` at a different index, so the method returns false. The form calls this when column 3 is edited and treats false as a repeated invoice, so clearing an invoice gets rejected. An empty invoice cannot duplicate anything, so the method should return true as soon as the trimmed invoice is empty. The other case: row 0 holds "F100 " and row 2 holds "F100". Today the strings differ and the check returns true. With both sides trimmed it returns false, which is what the check is for. Rows whose cell is null are still skipped, because the null-conditional chain stops before `Trim`.

In `ValidaContenedores` the filter drops only items whose container is exactly "". A blank argument such as "  " would group the items carrying the same blanks. An item whose `Contenedor` is null would throw inside `Equals`. The real gap is padding. If one item has "X " at store 100 and another has "X" at store 200, checking "X" finds only the second item. That makes one group, so the result is true. Comparing trimmed codes and grouping on the trimmed code gives two groups and false. Grouping on the raw code would wrongly split "X " and "X" into separate groups even at the same store, so the anonymous key has to use the trimmed value too. A blank argument after trimming returns true straight away, which matches what the empty string already did.

`validaCadenaContenedor` counts characters before anything else. " A12345678" has ten characters and throws the "una letra y 8 dígitos" exception even though the code inside is valid. I trim first, then apply the same length rule and the same regex to the trimmed code. I use `contenedor?.Trim()` so that a null argument still reaches `Count()` as null and fails the way it does today, instead of turning into a different exception. Nine-character codes without surrounding spaces behave exactly as before. Wrong lengths still throw the same message, and "a12345678" still fails the pattern.

`validaInicialContenedor` takes the first character as it stands. For " C12345678" with initials "CM" it looks up " " and returns false. After trimming it looks up "C" and returns true. A string that is empty or blank after trimming still throws from `ElementAt`, as an empty string does now, and I update the comment to say so. The null case keeps its current failure because I again trim through `?.`.

I considered normalising the text once in the form before it reaches these methods. The session items and grid cells are probably filled from several places, though, and these static methods are the shared point where the comparison happens. Fixing it here covers every caller. I leave `ValidaContenedorAreaEntrega` alone. It already skips blank list entries, and it passes codes to `getiTipoMercancia`, whose handling of padding belongs to the persistence layer.

Callers will notice a few things. `ValidaFactura` now returns true for an empty or blank invoice, and false for invoices that differ only in padding. `validaCadenaContenedor` no longer throws for a padded nine-character code. `ValidaContenedores` now counts padded copies of a container toward the location check. Signatures, exception text and the meaning of true and false all stay as they are.

Tests should cover several cases. Two rows, one null and one "", should return true for either row. "F100 " against "F100" should return false. Two null cells should return true. " A12345678 " should pass `validaCadenaContenedor`, while "A1234567" still throws. For the location check, "X " at store 100 and "X" at 200 should give false, and "X " and "X" both at 100 should give true. " C12345678" with "CM" should pass the initials check.

@@ -19,12 +19,19 @@
         {
             bool sw = true;
             List<PartidaVM> partidasSesion = sesion.getPartidas();
+            string contenedorBuscado = (Contenedor ?? "").Trim();
+            if (contenedorBuscado.Equals(""))
+            {
+                return sw;
+            }
 
-            // Items with this container are grouped by container and store location. More than one
-            // group means the container is used at different locations. Container X at stores 100
-            // and 200 gives two groups and false, while twice at 100 gives one group and true.
+            // Items with this container are grouped by container and store location. Codes are
+            // compared without surrounding spaces, so "X " and "X" are the same container. More
+            // than one group means the container is used at different locations. Container X at
+            // stores 100 and 200 gives two groups and false, while twice at 100 gives one group
+            // and true.
             var repetidos =
-                    partidasSesion.Where(x => !(x.Contenedor.Equals("")) && x.Contenedor.Equals(Contenedor)).GroupBy(p => new { p.Contenedor, p.LugarTienda })
+                    partidasSesion.Where(x => x.Contenedor != null && x.Contenedor.Trim().Equals(contenedorBuscado)).GroupBy(p => new { Contenedor = p.Contenedor.Trim(), p.LugarTienda })
                     .ToList();
             if (repetidos.Count() > 1)
             {
@@ -35,15 +42,16 @@
 
         public static bool validaCadenaContenedor(string contenedor)
         {
-            // A wrong length throws instead of returning false. For nine characters the pattern
-            // then needs one uppercase letter and eight digits, so "A12345678" passes and
-            // "a12345678" or "AB1234567" fail.
-            if (contenedor.Count() != 9)
+            // Surrounding spaces are ignored. A wrong length then throws instead of returning
+            // false. For nine characters the pattern needs one uppercase letter and eight digits,
+            // so "A12345678" and " A12345678 " pass and "a12345678" or "AB1234567" fail.
+            string codigo = contenedor?.Trim();
+            if (codigo.Count() != 9)
             {
                     throw new Exception("El contenedor debe tener una letra y 8 dígitos");
             }
             Regex rgx = new Regex("^[A-Z]{1}[0-9]{8}");
-            Match m = rgx.Match(contenedor);
+            Match m = rgx.Match(codigo);
             return m.Success;
         }
 
@@ -52,18 +60,23 @@
             bool sw = true;
             int RowCount = gridInfo.RowCount;
             string txtFactura;
-            // The invoice is in column 3, and an empty cell is compared as an empty string.
+            // The invoice is in column 3 and is compared without surrounding spaces. An empty or
+            // blank invoice cannot repeat another one, so it always passes.
             if (gridInfo.Rows[rowOrdenCompra].Cells[3].Value != null)
             {
-                txtFactura = gridInfo.Rows[rowOrdenCompra].Cells[3].Value.ToString();
+                txtFactura = gridInfo.Rows[rowOrdenCompra].Cells[3].Value.ToString().Trim();
             }
             else
             {
                 txtFactura = "";
             }
+            if (txtFactura.Equals(""))
+            {
+                return sw;
+            }
             for (int i = 0; i < RowCount; i++)
             {
-                string facturActual = gridInfo.Rows[i].Cells[3].Value?.ToString();
+                string facturActual = gridInfo.Rows[i].Cells[3].Value?.ToString().Trim();
                 // Rows with an empty cell are skipped, and the row being checked is excluded. If
                 // rows 0 and 2 both hold "F100", checking row 0 returns false.
                 if (facturActual != null)
@@ -103,9 +116,10 @@
         {
             bool result = false;
             XMLPersistance persistance = new XMLPersistance();
-            // An empty string throws here. The check is case-sensitive, so "C12345678" passes with
-            // initials "CM".
-            string contenedorInicial = contenedor.ElementAt(0).ToString();
+            // Surrounding spaces are ignored, and an empty or blank string throws here. The check
+            // is case-sensitive, so "C12345678" and " C12345678" pass with initials "CM".
+            string codigo = contenedor?.Trim();
+            string contenedorInicial = codigo.ElementAt(0).ToString();
             if (iniciales.Contains(contenedorInicial))
             {
                 result = true;
